The app sets the day name, the current date, the finance and travel dates, and fetches the daily horoscope only once, when it is constructed. Resuming does nothing. If the app is left in the background overnight and brought back the next day, it keeps showing yesterday's day name and horoscope until it is killed and restarted.

Coming back to the app on a later day should reload today's values and horoscope and keep the once-a-day update date current. This should not count as a new launch for the like prompt. Resuming on the same day should change nothing.

Today the constructor does three jobs in order. It starts the database check as a fire-and-forget task and sets the main page. Then it writes four values into `Global.DailyHoroscope`: the day name from `DateTime.Now.ToString("dddd")`, and `DateTimeNow`, `Financedate` and `Traveldate`, all set to `DateTime.Now.Date`. Finally it calls `GetDatafunctions.Instance.GetCurrentRashidata` for today. `OnResume` is empty. Once the app object exists, those globals never move forward. A mobile app is often suspended rather than closed, so the same `App` instance can come back hours or days later.

Take an app launched on a Monday evening, sent to the background, and resumed on Tuesday morning. Today `DayName` is still "Monday" after the resume. `DateTimeNow`, `Financedate` and `Traveldate` still hold Monday's date, and the horoscope data is Monday's. After the change, `OnResume` compares today's date with the date the values were last loaded for. The two differ, so it sets "Tuesday", sets the three dates to Tuesday, and fetches Tuesday's horoscope. If the same app is resumed again later on Tuesday, the dates match and nothing runs, which is the same as what happens now.

To make that comparison I need to remember which date was loaded. I move the four assignments and the fetch into one private method. It takes the date as a parameter and records it in a `loadedDate` field. The constructor calls it with `DateTime.Now.Date`, and `OnResume` calls it with the new date. This keeps the two paths from drifting apart. It also means all four values and the fetch come from a single date value instead of several separate `DateTime.Now` reads. For a launch away from midnight the result is the same as today.

The second part is the stored show date. `UpdateLikeAndUpdateTable` does two unrelated things. It bumps `LikeCount` while `IsNeverShow` is false, and it rewrites `ShowDate` when the "dd/MM/yyyy" string differs from today's. A resume on a new day should keep `ShowDate` current, but it must not count as another launch. Calling the whole method from `OnResume` would inflate the like count. So I split the show-date half into its own method. `UpdateLikeAndUpdateTable` still calls it at the end, so launch behaviour keeps the same order and the same writes. The resume path calls only the show-date part.

That write touches the database through `AppUpdateModel`. The shared `Global.SQLiteConnection` is assigned inside `CheckDbVersion` on a worker thread, and the upgrade runs there too. If the user backgrounds and resumes very quickly, the resume could reach the database before the setup is done. So I keep the task returned by `CheckDbVersion` in a field instead of the local `t`. The resume path awaits that task first and then runs the show-date update through `Task.Run`, like the existing database work. The constructor still calls `SafeFireAndForget` on the same task, so launch timing does not change and the existing comment about not waiting stays true.

I considered putting the date check in `OnStart` or re-running `CheckDbVersion` on resume. `OnStart` fires only on launch, so it has the same gap as the constructor. Re-running `CheckDbVersion` would fetch a new connection and bump the like count again. A plain date comparison in `OnResume` is the smallest change that covers the suspended-overnight case.

There are a few edge cases. If the device clock moves backwards across midnight, today's date differs from `loadedDate`, and the values reload for the earlier date. That is correct, because they should follow the current date. If the user picked a different finance or travel date during the previous day, a resume on a new day resets it to today. The constructor already does the same on every fresh launch, so this matches how a new day is treated now. If the database setup task faulted, awaiting it rethrows inside the refresh. `SafeFireAndForget` absorbs the exception, so the show date is not written and the app keeps running. That is better than writing through a connection that may never have been set up.

The refresh of the globals and the horoscope fetch run on the resume callback's thread, the same as in the constructor. I assume `GetCurrentRashidata` is safe to call from there, since it is already called from the constructor on that thread. Only the database write goes to the background. No public member changes. Other code creates the app with `new App()` and reads `MainPage` and its navigation stack, and both behave exactly as before.

A test should create the app and check that all four globals and `loadedDate` match today. It should then simulate a resume on the same date and check that the horoscope fetch is not called again and that `LikeCount` is unchanged. Finally it should simulate a resume with a later date and check that `DayName` and the three dates move to that date, that the data is fetched for it, that `ShowDate` becomes its "dd/MM/yyyy" string, and that `LikeCount` stays where the launch left it.

@@ -13,6 +13,12 @@
 {
     public partial class App : Application
     {
+        // The date the global values and daily horoscope data were last loaded for.
+        private DateTime loadedDate;
+
+        // The database setup started on launch; later database work waits for it.
+        private Task dbVersionTask;
+
         public App()
         {
             InitializeComponent();
@@ -25,21 +31,15 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             // This method create/check already table and then update table with like value and appupdate.
-            Task t = CheckDbVersion();
+            dbVersionTask = CheckDbVersion();
             // The constructor does not wait for this, so the main page and global dates are set
             // while the database work is still running.
-            t.SafeFireAndForget();
+            dbVersionTask.SafeFireAndForget();
 
             MainPage = nav;
 
-            // set all global value.... 
-            Global.DailyHoroscope.DayName = DateTime.Now.ToString("dddd");
-            Global.DailyHoroscope.DateTimeNow = DateTime.Now.Date;
-            Global.DailyHoroscope.Financedate = DateTime.Now.Date;
-            Global.DailyHoroscope.Traveldate = DateTime.Now.Date;
-
-            // fetch daily horoscope data.
-            GetDatafunctions.Instance.GetCurrentRashidata(DateTime.Now.Date);
+            // set all global value and fetch daily horoscope data for today.
+            LoadDailyValues(DateTime.Now.Date);
 
         }
 
@@ -78,6 +78,12 @@
                 ApplikeModel.Update(model);
             }
 
+            UpdateShowDate();
+        }
+
+        // this method stores today's date as the app update show date.
+        private void UpdateShowDate()
+        {
             AppUpdateModel.AppUpdate update = AppUpdateModel.Get();
             string date = DateTime.Now.ToString("dd/MM/yyyy");
             // This is a plain text comparison, so the stored date is rewritten at most once per
@@ -100,6 +106,34 @@
 
         protected override void OnResume()
         {
+            // When the app comes back on a later day, reload the daily values without counting
+            // a new launch.
+            DateTime today = DateTime.Now.Date;
+            if (today != loadedDate)
+            {
+                LoadDailyValues(today);
+                RefreshShowDate().SafeFireAndForget();
+            }
+        }
+
+        // this method sets all global values and fetches daily horoscope data for the given date.
+        private void LoadDailyValues(DateTime date)
+        {
+            loadedDate = date;
+            Global.DailyHoroscope.DayName = date.ToString("dddd");
+            Global.DailyHoroscope.DateTimeNow = date;
+            Global.DailyHoroscope.Financedate = date;
+            Global.DailyHoroscope.Traveldate = date;
+
+            // fetch daily horoscope data.
+            GetDatafunctions.Instance.GetCurrentRashidata(date);
+        }
+
+        // this method waits for the database setup and then updates the app update show date.
+        private async Task RefreshShowDate()
+        {
+            await dbVersionTask;
+            await Task.Run(() => UpdateShowDate());
         }
     }
 }
